Element types that map several diagram types or several item types resolve badly. The lookup only checks whether an entity is a diagram or an item, so a diagram of one mapped type is returned for another, sometimes twice, and the diagram that belongs there is never found. An item of a secondary type can also end up without a mapped diagram although one is linked.

Each mapping should yield an entity of its own type, including one reachable through a shared linked item or diagram, and list it once. The primary lookup should still fall back to the entity itself when nothing better is linked. The mapped diagram should be found whichever mapping names it. A shape without an item should simply have no mapped entity.

An element type carries an ordered list of mappings. The first is the primary one and everything after it is secondary. Each mapping has a kind, `EntityType`, which is compared with `typeof(IItem)` or `typeof(IDiagram)`, and a concrete type name, `EntityTypeString`. The trouble comes from places that look only at the kind when the name is what distinguishes two mappings.

In `GetSecondaryMappedEntities` the first check in the loop is `secondaryType.IsAssignableFrom(entity.GetType())`, and it adds the entity itself. That is right when the element type has one diagram mapping and one item mapping. With two diagram mappings it is wrong, because any diagram satisfies both. The checks for linked entities do compare `Type` with the mapping's name, but none of them goes from a diagram to another diagram or from an item to another item.

Take an element type mapped to the item "Process", then the diagram "ProcessMap", then the diagram "ProcessDetail", and pass in a ProcessMap diagram. Today both secondary mappings accept it by kind, so the array holds the same map twice, and the detail diagram linked to the same process item is missing. With the new rules the first secondary mapping gives the map and the second gives the detail diagram, found through the process item. If no detail diagram is linked, the array holds just the map.

`GetMappedDiagram` has a related gap. If the entity's type is not the primary one, it asks only for the primary mapped entity and keeps it only if it is a diagram. Suppose the mappings are the items "Process" and "SubProcess" followed by the diagram "ProcessMap", and the entity is a SubProcess item with a linked map. The primary lookup finds that the entity is an item and returns it, `OfType<IDiagram>()` drops it, and the caller gets null. The secondary mapping that names the diagram is never consulted.

I could make the check strict and require the entity's type name to equal the mapping's name. That goes too far. An entity may arrive whose type matches none of the mappings, for example a specialised type, and today it is accepted by kind. Whether that happens in practice still has to be checked, but there is no reason to break it. So the rule I want is narrower: an entity of the right kind stands for a mapping unless its type belongs to a different mapping of the same element type. `StandsForMapping` expresses that, and `HasMappedType` does the exact comparison of name and kind together. Comparing both matters, because an item type and a diagram type could share a name.

When the entity belongs to another mapping of the same kind, the right counterpart has to be reached through something both are linked to. For two diagrams that is an item, and for two items it is a diagram. `FindSiblingEntity` takes that one step out and one step back. I only let it pass through an entity whose own type is mapped by the element type. Without that condition, a diagram that merely happens to be linked to many unrelated items could connect two items that have nothing to do with each other. An element type with two diagram mappings and no item mapping therefore finds no sibling, which is the honest answer.

The primary lookup needs more care, since callers depend on its null result; the process house layouter, for one, tests whether a shape has a primary mapped entity. Today an entity of the primary kind but a secondary type comes back as itself. I keep that as the fallback: first look for a sibling of the primary type, and return the entity only if there is none. For the SubProcess item above, the primary lookup now returns the Process item that shares its map, and still returns the SubProcess item if no such item exists. Where something came back before, something still does.

The secondary lookup gets no such fallback. Returning a ProcessMap diagram under the heading of ProcessDetail is exactly the wrong answer, and an absent entry is something this method already allows for, since lookups without a match are dropped from the result. A caller that happened to rely on getting the entity itself back for a foreign type will notice the shorter array, and that is the intended difference.

Shapes are currently handled by separate branches that reach through `Item`. A shape stands for its item, so I resolve the item in its place by calling the same method again. An item mapping still yields the shape's item when its type fits, and a diagram mapping still yields the item's linked diagram of that name. It also means a shape's item follows the same type rule as an item passed in directly. The existing diagram branches call `GetLinkedDiagrams` on the item without checking it, so a shape without an item fails there. With the new order it gives null from the primary lookup and nothing from the secondary one.

It is tempting to fold the primary and secondary lookups into a single resolver. They do not use the same calls, though: the primary one passes the type name to `GetLinkedDiagrams` and `GetLinkedItems`, while the secondary one fetches everything and compares `Type` itself. Those are probably equivalent, but I have no proof that the named variants match exactly, and a difference would quietly change results for ordinary one-item, one-diagram element types. So each keeps its own direct lookup, and they share only the rule for standing in for a mapping and the sibling search.

In `GetMappedDiagram` I ask for the primary entity first, as now, when the entity is not of the primary type. If that is not a diagram, I go on to the secondary entities. The order matters: an entity that already gets a primary diagram still gets the same kind of answer, and the secondary mappings only fill in where the result is null today. For an entity of the primary type nothing changes in the route, since only the secondary entities are asked in that case already.

Duplicates deserve a word of their own. Even with the type rule, an entity whose type is in no mapping can still stand for two secondary mappings of its kind. I therefore add an entity only if it is not yet in the list, which keeps the order of first appearance. The nulls are skipped at the same point, so the final filtering step has nothing left to do. The old comment about one mapping adding both the entity and a linked entity no longer describes anything, and the remark on the overload that takes only an entity has to mention the fallback, because its flat statement that secondary entities are never returned does not hold for an entity of a secondary type.

The additional cost is small. The sibling search runs only when an entity has the right kind but the type of another mapping, and it stops at the first match. Element types with one item and one diagram mapping never reach a useful sibling search, because the exact type or the direct link settles the matter first.

A test should pin down the ProcessMap case with and without a linked detail diagram, checking both content and order of the array. It should check that the SubProcess item finds its map, that the primary lookup prefers the linked Process item and falls back to the entity otherwise, and that a sibling behind an unmapped diagram is not picked up. An entity of an unmapped type that is still accepted by kind, and listed once, belongs there too, as does a shape with no item. Finally, a plain element type with one item and one diagram should give the same answers as before in both directions.

@@ -219,7 +219,10 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="context">The context.</param>
-        /// <returns>The mapped diagram.</returns>
+        /// <returns>
+        /// The diagram of the primary mapping if there is one, otherwise the first diagram of the secondary mappings,
+        /// or null if no mapping leads to a diagram.
+        /// </returns>
         public static IDiagram GetMappedDiagram(this IEntity entity, IContext context)
         {
             if (entity == null)
@@ -236,15 +239,17 @@
                 return null;
 
             // If the entity is not of the primary type it is some secondary form, so the primary
-            // entity is looked up; if it already is the primary type, only the secondary entities
-            // can hold a different diagram.
-            IEnumerable<IEntity> mappedEntities = elementType.PrimaryMapping.EntityTypeString != entity.Type
-                ? GetPrimaryMappedEntity(elementType, entity).YieldThis()
-                : GetSecondaryMappedEntities(elementType, entity);
-
-            // Only a diagram among the mapped entities counts; items and users are ignored and
-            // null is returned when none is a diagram.
-            return mappedEntities.OfType<IDiagram>().FirstOrDefault();
+            // entity is asked first.
+            if (elementType.PrimaryMapping.EntityTypeString != entity.Type)
+            {
+                var primaryDiagram = GetPrimaryMappedEntity(elementType, entity) as IDiagram;
+                if (primaryDiagram != null)
+                    return primaryDiagram;
+            }
+
+            // Otherwise only a secondary mapping can lead to a diagram; items and users are ignored
+            // and null is returned when none is a diagram.
+            return GetSecondaryMappedEntities(elementType, entity).OfType<IDiagram>().FirstOrDefault();
         }
 
         /// <summary>
@@ -332,6 +337,10 @@
 
         /// <summary>
         /// Gets a primary mapped entity of a given <paramref name="entity"/>.
+        /// <para>
+        /// An entity that has the type of another mapping of the same kind is only returned itself
+        /// if no entity of the primary type can be reached from it.
+        /// </para>
         /// </summary>
         /// <param name="elementType">
         /// The element Type whose primary mapped entity is to be retrieved.
@@ -357,16 +366,13 @@
             var primaryTypeName = primaryMapping.EntityTypeString;
 
             // An entity that already has the primary type is returned unchanged.
-            if (primaryType.IsAssignableFrom(entity.GetType()))
+            if (StandsForMapping(elementType, primaryMapping, entity))
                 return entity;
 
-            if (entity is IShape && primaryType == typeof(IItem))
-                return ((IShape)entity).Item;
-
-            // The shape's item must not be null here; its linked diagrams are filtered by the
-            // primary type name and the first match wins.
-            if (entity is IShape && primaryType == typeof(IDiagram))
-                return ((IShape)entity).Item.GetLinkedDiagrams(primaryTypeName).FirstOrDefault();
+            // A shape stands for its item, so the item is resolved in its place; a shape without
+            // an item has no mapped entity.
+            if (entity is IShape shape)
+                return shape.Item == null ? null : GetPrimaryMappedEntity(elementType, shape.Item);
 
             if (entity is IDiagram && primaryType == typeof(IItem))
                 return ((IDiagram)entity).GetLinkedItems(primaryTypeName).FirstOrDefault();
@@ -374,6 +380,11 @@
             if (entity is IItem && primaryType == typeof(IDiagram))
                 return ((IItem)entity).GetLinkedDiagrams(primaryTypeName).FirstOrDefault();
 
+            // The entity has the primary kind but the type of another mapping: a linked entity of
+            // the primary type is preferred, and the entity itself is the fallback.
+            if (primaryType.IsAssignableFrom(entity.GetType()))
+                return FindSiblingEntity(elementType, primaryMapping, entity) ?? entity;
+
             return null;
         }
 
@@ -381,7 +392,8 @@
         /// Returns the primary mapped entity of a given <paramref name="entity"/> based on its <see cref="ElementType"/>.
         /// </summary>
         /// <remarks>
-        /// This method will not return secondary mapped entities!
+        /// This method will not look up secondary mapped entities! Only an entity that has a secondary type itself
+        /// is returned unchanged, if it is of the primary kind and no entity of the primary type can be reached.
         /// If you need secondary mappings use <see cref="GetSecondaryMappedEntities(ElementType, IEntity)"/>.
         /// </remarks>
         /// <param name="entity">The entity whose primary mapping is to be retrieved.</param>
@@ -478,6 +490,10 @@
 
         /// <summary>
         /// Gets the secondary mapped entities of a given <paramref name="entity"/>.
+        /// <para>
+        /// Each secondary mapping contributes at most one entity. The given entity is never returned
+        /// for a mapping if its type belongs to another mapping of the element type.
+        /// </para>
         /// </summary>
         /// <param name="elementType">
         /// The element type whose secondary mapped entities are to be retrieved.
@@ -486,7 +502,7 @@
         /// The entity whose mapped element types are to be retrieved.
         /// </param>
         /// <returns>
-        /// All matching secondary mapped entities.
+        /// All matching secondary mapped entities in the order of their mappings, without duplicates.
         /// </returns>
         public static IEntity[] GetSecondaryMappedEntities(this ElementType elementType, IEntity entity)
         {
@@ -503,32 +519,105 @@
             var secondaryMappings = elementType.OrderedMappings.Skip(1);
             foreach (var secondaryMapping in secondaryMappings)
             {
-                var secondaryType = secondaryMapping.EntityType;
-                var secondaryTypeName = secondaryMapping.EntityTypeString;
-
-                // The checks below are not exclusive: one mapping can add the entity itself and a
-                // linked entity, so the result may hold duplicates.
-                if (secondaryType.IsAssignableFrom(entity.GetType()))
-                    results.Add(entity);
-
-                if (entity is IShape && secondaryType == typeof(IItem))
-                    results.Add(((IShape)entity).Item);
-
-                if (entity is IShape && secondaryType == typeof(IDiagram))
-                    results.Add(((IShape)entity).Item.GetLinkedDiagrams().Where(d => d.Type == secondaryTypeName).FirstOrDefault());
-
-                if (entity is IDiagram && secondaryType == typeof(IItem))
-                    results.Add(((IDiagram)entity).GetLinkedItems().Where(i => i.Type == secondaryTypeName).FirstOrDefault());
-
-                if (entity is IItem && secondaryType == typeof(IDiagram))
-                    results.Add(((IItem)entity).GetLinkedDiagrams().Where(d => d.Type == secondaryTypeName).FirstOrDefault());
-            }
-
-            // Lookups that found no linked item or diagram add null, which is removed here, so an
-            // entity with no matches yields an empty array rather than null.
-            return results.ExcludeNullValues().ToArray();
+                var mappedEntity = FindSecondaryMappedEntity(elementType, secondaryMapping, entity);
+
+                // An entity whose type is not mapped at all can stand for several mappings of its
+                // kind, but it is listed only once.
+                if (mappedEntity != null && !results.Contains(mappedEntity))
+                    results.Add(mappedEntity);
+            }
+
+            // An entity with no matches yields an empty array rather than null.
+            return results.ToArray();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entity that belongs to a single secondary mapping.
+        /// </summary>
+        /// <param name="elementType">The element type that contains the mapping.</param>
+        /// <param name="mapping">The secondary mapping.</param>
+        /// <param name="entity">The entity to start from.</param>
+        /// <returns>The mapped entity, or null if there is none.</returns>
+        private static IEntity FindSecondaryMappedEntity(ElementType elementType, ElementMapping mapping, IEntity entity)
+        {
+            if (StandsForMapping(elementType, mapping, entity))
+                return entity;
+
+            // As in the primary lookup, a shape is replaced by its item.
+            if (entity is IShape shape)
+                return shape.Item == null ? null : FindSecondaryMappedEntity(elementType, mapping, shape.Item);
+
+            if (entity is IDiagram && mapping.EntityType == typeof(IItem))
+                return ((IDiagram)entity).GetLinkedItems().Where(i => i.Type == mapping.EntityTypeString).FirstOrDefault();
+
+            if (entity is IItem && mapping.EntityType == typeof(IDiagram))
+                return ((IItem)entity).GetLinkedDiagrams().Where(d => d.Type == mapping.EntityTypeString).FirstOrDefault();
+
+            return FindSiblingEntity(elementType, mapping, entity);
+        }
+
+        /// <summary>
+        /// Finds an entity of the same kind as the given one, but with the type of the given mapping.
+        /// Two diagrams are siblings if they share a linked item, two items if they share a linked diagram.
+        /// </summary>
+        /// <param name="elementType">The element type that contains the mapping.</param>
+        /// <param name="mapping">The mapping whose entity is to be found.</param>
+        /// <param name="entity">The entity to start from.</param>
+        /// <returns>The first matching sibling, or null if there is none.</returns>
+        private static IEntity FindSiblingEntity(ElementType elementType, ElementMapping mapping, IEntity entity)
+        {
+            // The shared entity must be mapped by the element type as well, otherwise unrelated
+            // entities that merely have a common link would be taken for siblings.
+            if (entity is IDiagram && mapping.EntityType == typeof(IDiagram))
+            {
+                return ((IDiagram)entity).GetLinkedItems()
+                    .Where(i => elementType.OrderedMappings.Any(m => HasMappedType(m, i)))
+                    .SelectMany(i => i.GetLinkedDiagrams())
+                    .FirstOrDefault(d => d.Type == mapping.EntityTypeString);
+            }
+
+            if (entity is IItem && mapping.EntityType == typeof(IItem))
+            {
+                return ((IItem)entity).GetLinkedDiagrams()
+                    .Where(d => elementType.OrderedMappings.Any(m => HasMappedType(m, d)))
+                    .SelectMany(d => d.GetLinkedItems())
+                    .FirstOrDefault(i => i.Type == mapping.EntityTypeString);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an entity itself can be used as the entity of a mapping.
+        /// </summary>
+        /// <param name="elementType">The element type that contains the mapping.</param>
+        /// <param name="mapping">The mapping.</param>
+        /// <param name="entity">The entity.</param>
+        /// <returns>True if the entity is of the mapped kind and its type does not belong to another mapping.</returns>
+        private static bool StandsForMapping(ElementType elementType, ElementMapping mapping, IEntity entity)
+        {
+            if (!mapping.EntityType.IsAssignableFrom(entity.GetType()))
+                return false;
+
+            // A type that is not mapped at all is accepted by its kind alone.
+            return HasMappedType(mapping, entity) || !elementType.OrderedMappings.Any(m => HasMappedType(m, entity));
+        }
+
+        /// <summary>
+        /// Determines whether an entity has exactly the type and the kind of a mapping.
+        /// </summary>
+        /// <param name="mapping">The mapping.</param>
+        /// <param name="entity">The entity.</param>
+        /// <returns>True if both the type name and the kind match.</returns>
+        private static bool HasMappedType(ElementMapping mapping, IEntity entity)
+        {
+            return mapping.EntityTypeString == entity.Type && mapping.EntityType.IsAssignableFrom(entity.GetType());
+        }
+
+        #endregion Private Methods
     }
 }
